The action card gives no feedback while it is being pressed. Hover changes the fill and border, but pressing the mouse button looks exactly like hovering. So there is no cue that the press registered, or that letting go outside the card will cancel it. The card should look visibly pressed while the left button is held on it, and lose that look when the pointer is dragged off.

Today the card knows one interaction state, `_encima`. `OnMouseEnter` sets it and `OnMouseLeave` clears it. The `Click` handler also clears it before running the command, and `OnPaint` uses it to pick between a white fill with no border colour and a light blue fill with a `#b9d3f2` border. There is no `OnMouseDown` or `OnMouseUp` override at all. From press to release the card looks the same as when the pointer merely rests on it. For a large touch-style button that is the one moment feedback matters most.

I want a second flag, `_presionado`, kept next to `_encima`. `OnPaint` will choose among three looks. The pressed look has a slightly deeper fill, `Color.FromArgb(232, 240, 252)`, and a stronger border, `#8fb6e6`. Hover and idle keep their current values exactly. I could also shrink or shift the card to fake depth, since `Escala.AreaTarjeta` already computes the area from the shadow size. But that would move the icon, title and badge on every press and make the layout jitter. A colour change fits how hover is already expressed and touches only the arguments passed to `Escala.Tarjeta`.

The pressed flag is set in `OnMouseDown` only for the left button, so a right click does not darken the card. `OnMouseMove` re-evaluates it from three things: whether the left button is still down, whether the control holds the mouse capture, and whether the pointer is inside `ClientRectangle`. Dragging off the card then drops the pressed look, and dragging back on restores it. That matches WinForms, which only raises `Click` when the button is released inside the control. The capture check keeps a drag that started somewhere else from lighting the card up. `OnMouseUp` and `OnMouseLeave` clear the flag. The `Click` lambda clears it too, next to `_encima`, so the card does not stay darkened behind whatever the command opens. The move and release handlers invalidate only when the state actually changes, so ordinary mouse moves do not force repaints.

For example, press the left button on a card and hold it. Today the fill stays `(247, 250, 255)` with the `#b9d3f2` border. With the new state it becomes `(232, 240, 252)` with `#8fb6e6`. Drag off while holding, and it returns to the hover fill `(247, 250, 255)` with the `#b9d3f2` border, because `OnMouseMove` sees the point outside `ClientRectangle`. Release there, and no `Click` fires, as before. Press and release on the card, and `Click` clears both flags before `comando()` runs, as hover clearing already does.

Callers keep building cards with the same constructor, so nothing they pass changes. The border argument becomes a `Color?` local holding `null` in the idle case, which is probably the parameter type `Escala.Tarjeta` already takes, since a literal `null` is passed there today. A test should pin down three things: a right-button press leaves the look unchanged, a left press sets the pressed colours, and moving outside the card while the button is held reverts to the hover look.

@@ -19,7 +19,7 @@
     private readonly string _titulo, _tecla;
     private readonly Action<Graphics, RectangleF, Color> _icono;
     private readonly Color _colorIcono, _fondoIcono;
-    private bool _encima;
+    private bool _encima, _presionado;
 
     public TarjetaAccion(string titulo, string tecla, Action<Graphics, RectangleF, Color> icono,
         Color colorIcono, Color fondoIcono, Action comando)
@@ -32,20 +32,43 @@
         SetStyle(ControlStyles.Selectable, false);   // no toma el foco
         // Hover is cleared and the card repainted before the command runs, so it is not left
         // highlighted when the command takes over.
-        Click += (_, _) => { _encima = false; Invalidate(); comando(); };
+        Click += (_, _) => { _encima = false; _presionado = false; Invalidate(); comando(); };
     }
 
     protected override void OnMouseEnter(EventArgs e) { _encima = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { _encima = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) { _encima = false; _presionado = false; Invalidate(); base.OnMouseLeave(e); }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) { _presionado = true; Invalidate(); }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // Con el botón apretado, salir de la tarjeta quita el aspecto presionado y volver lo repone
+        bool ahora = e.Button == MouseButtons.Left && Capture && ClientRectangle.Contains(e.Location);
+        if (ahora != _presionado) { _presionado = ahora; Invalidate(); }
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (_presionado) { _presionado = false; Invalidate(); }
+        base.OnMouseUp(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.Clear(Parent?.BackColor ?? Colores.Fondo);
         RectangleF area = Escala.AreaTarjeta(ClientSize, Escala.E(this, Sombra));
-        Escala.Tarjeta(g, area, Escala.E(this, 14),
-            _encima ? Color.FromArgb(247, 250, 255) : Color.White, Escala.E(this, Sombra),
-            _encima ? ColorTranslator.FromHtml("#b9d3f2") : null);
+        // Presionada: relleno y borde más marcados que el hover
+        Color relleno = _presionado ? Color.FromArgb(232, 240, 252)
+            : _encima ? Color.FromArgb(247, 250, 255) : Color.White;
+        Color? borde = _presionado ? ColorTranslator.FromHtml("#8fb6e6")
+            : _encima ? ColorTranslator.FromHtml("#b9d3f2") : null;
+        Escala.Tarjeta(g, area, Escala.E(this, 14), relleno, Escala.E(this, Sombra), borde);
 
         // El icono: un cuadro redondeado con color suave y el trazo adentro
         float lado = Math.Clamp(area.Height - 2 * Escala.E(this, 14), Escala.E(this, 36), Escala.E(this, 86));
